When a card with the "被掩埋时打出" keyword is buried and its id has a level suffix after the "+", such as an antique card "X+5", the bury variant's id comes out malformed ("X+掩埋+"). Such cards should play their matching "掩埋" variant ("X掩埋+5").

When a buried card carries "被掩埋时打出", the bury variant id is built as `card.Id.Contains("+") ? card.Id.Substring(0, card.Id.Length - 1) + "掩埋+" : card.Id + "掩埋"`. The comment says this inserts "掩埋" before a trailing "+". The condition, though, only checks that a "+" appears somewhere. The branch then drops whatever the last character is and appends "掩埋+". That is only correct when the id really ends in "+". Antique cards carry ids like "X+2" or "X+5", and the upgrade mode in this same method produces up to "X+18". For "X+5" the current code yields "X+掩埋+": it throws away the level digit and doubles the plus. So `Battle.CreateCard` is asked for an id that cannot match the card's level.

The fix is to find the last "+" and insert "掩埋" in front of it, keeping everything from that "+" onward. I considered splitting at the first "+", but that changes results for ids that end in several pluses. For "X++" the current code gives "X+掩埋+", and the last-"+" rule gives the same. So every id that ends in "+" keeps exactly the variant it resolves to today. Ids without any "+" still get "掩埋" appended.

I put the rule in a small private static helper next to `AreaHit`. Its comment carries the examples, and the call site keeps only the note about targeting the first target. Worked examples under the new rule:
- "X" gives "X掩埋" (unchanged).
- "X+" gives "X掩埋+" (unchanged).
- "X++" gives "X+掩埋+" (unchanged).
- "X+5" gives "X掩埋+5", where today it gives "X+掩埋+".
- "X+18" gives "X掩埋+18", where today it gives "X+1掩埋+".

A test should pin these five mappings. Whether the card data actually defines the numbered "掩埋" variants for every antique level still has to be checked. That is a data concern, and `CreateCard` is already called with the computed id the same way as before.

Nothing else in the method changes. The discard or exhaust choice, the "埋N张牌" counters and the draw mode all stay as they are. The helper is private, so nothing outside the class depends on it.

@@ -124,9 +124,8 @@
 				if (card.Config.Keyword != null && card.Config.Keyword.Contains("被掩埋时打出"))
 				{
 					var cardTargets = card.GetTargets(source);
-					// The bury variant inserts "掩埋" before a trailing "+": "X+" becomes "X掩埋+" and
-					// "X" becomes "X掩埋". It is aimed at the card's first target, if any.
-					var burySon = card.Id.Contains("+") ? card.Id.Substring(0, card.Id.Length - 1) + "掩埋+" : card.Id + "掩埋";
+					// The bury variant is aimed at the card's first target, if any.
+					var burySon = GetBuryId(card.Id);
 					var son = Battle.CreateCard(burySon);
 					son.Born();
 					await Educate(son);
@@ -184,5 +183,13 @@
 			await Battle.Instance.RefreshHand(0.4f);
 			AddSpawned(source);
 		}
+
+		// The bury variant inserts "掩埋" before the last "+": "X+" becomes "X掩埋+", "X+5"
+		// becomes "X掩埋+5", "X++" becomes "X+掩埋+" and "X" becomes "X掩埋".
+		private static string GetBuryId(string id)
+		{
+			var plus = id.LastIndexOf('+');
+			return plus >= 0 ? id.Substring(0, plus) + "掩埋" + id.Substring(plus) : id + "掩埋";
+		}
 	}
 }
